This bitmap variable keeps its pictures in a list and records which light scene sits at each position, but only in that direction. Code that holds a LightSceneZustand value and wants the matching picture has to walk the mapping itself, and must know that the mapping is empty until the list has been read. Please let callers ask the variable directly for the list position and for the picture of a given light scene. A scene without a picture should give a clear, documented answer instead of an exception. The existing list, mapping and creation must behave as today.

The class offers its pictures through ImageList, and the getter records one IndexMap entry for each picture. The key is the list position and the value is the integer of a LightSceneZustand member. That serves someone who has a position and wants the scene. The opposite question, which picture belongs to this scene, has no answer here, although both halves of it are already loaded.

A caller who needs that today has to write the search by hand, and there is a trap in it. The map is filled as a side effect of reading ImageList for the first time, as the header comment says. Create does this read before it returns, so a normal instance is ready, but a caller should not have to depend on that. The class knows the rule, so the lookup belongs here.

I want two instance methods. GetSceneImageIndex takes a LightSceneZustand and returns the position of its picture. GetSceneImage takes the same argument and returns the Bitmap itself. The second builds on the first, so there is only one search and the two cannot disagree. The position is worth exposing on its own, because a selection in a bitmap variable is probably stored as a position rather than as a picture object.

The search walks the positions from zero up to the list count and compares each IndexMap value with the integer of the requested scene. I considered a separate table of scenes in list order, which would allow a lookup without loading any bitmap. It would repeat an order that the getter already spells out, and the two could drift apart the next time somebody inserts a picture. Going through IndexMap keeps a single source. A reverse map held as an instance field is no better: the class is Serializable, so such a field would enter the serialized form unless it were excluded, and then it would have to be rebuilt after loading. For a list this short a loop is enough.

Order matters inside the search. GetSceneImageIndex reads ImageList.Count before it touches IndexMap, so an instance whose list has not been built yet gets it built first. On every later call the getter hands back the cached list, so repeated lookups load nothing again. The comparison uses Convert.ToInt32 on both sides, the same conversion the getter uses when it stores the scene, so both numbers come about in the same way. I read IndexMap by key; it takes key and value pairs through Add, so this is probably an ordinary dictionary-style indexer, and the build will confirm it.

For a scene that has no picture I return a named constant, NoSceneImage, with the value -1. No list position can be negative, so it cannot be mistaken for a hit, and callers can compare against a name. GetSceneImage returns null in that case. Throwing would be the wrong choice, since a LightSceneZustand value outside this list is still a legitimate value and only means that this variable has nothing to show for it.

Take LightSceneZustand.L_Fernsehen. The getter stores it in the final pair, where index reaches 11. At present a caller holding that value gets no help from the class and has to scan IndexMap until it meets the right integer at key 11. With the new methods GetSceneImageIndex returns 11, and GetSceneImage returns the bitmap at position 11 of ImageList, the one loaded from the fernsehen resource. For a scene that none of the entries holds, the loop runs through all twelve positions, the index method returns -1 and the image method returns null.

The lookup leans on one invariant: every position in the list has an IndexMap entry under the same number. The comment above the getter already states the match, so I note there that the search relies on it. I put a second reminder at the final pair, because that is where someone would append another picture. The header comment also gets a sentence about the new lookup.

Ownership needs a word as well. GetSceneImage does not copy; it returns the same Bitmap object that sits in the cached list. If a caller disposed it, the list would be left holding a dead picture for everybody else. The documentation of the method says so, and a caller who needs a private picture can clone it.

A test should create the variable and check that L_Fernsehen gives 11 and that GetSceneImage returns the very same object as ImageList[11]. It should go through every position, turn its IndexMap value back into a LightSceneZustand and expect the same position from the lookup. A value outside the mapping should give NoSceneImage and null. Finally, the list count should still be twelve after several lookups, which pins down that asking for a picture never extends the list.

@@ -4,7 +4,8 @@
  * order, so each value's key is seven lower here. Reading ImageList loads the bitmaps once, caches
  * them in the inherited imageList field, and fills the inherited IndexMap from list position to
  * enum integer. Create performs that read and then calls Initialize with the list and the class
- * GUID.
+ * GUID. GetSceneImageIndex and GetSceneImage answer the reverse question: they find the list
+ * position and the bitmap that belong to a given LightSceneZustand value.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 		{
 		}
          
+        /// <summary>
+        /// Rückgabewert von GetSceneImageIndex, wenn zu einer Lichtszene kein Bild vorhanden ist
+        /// </summary>
+        public const int NoSceneImage = -1;
+
         #region Properties
 
         /// <summary>
@@ -39,7 +45,7 @@
         public override ArrayList ImageList
         {
             // The getter builds the list on the first read; positions 0 to 11 equal IndexMap keys
-            // 0 to 11.
+            // 0 to 11. GetSceneImageIndex relies on this match between position and key.
             get
             {
                 // Later reads return the cached list without adding IndexMap entries again.
@@ -83,6 +89,8 @@
                 base.IndexMap.Add(++index, Convert.ToInt32(LightSceneZustand.L_Zurueck));
                 imageList.Add(new Bitmap(currAssembly.GetManifestResourceStream(@"MELMENEX_DALDEFEN_ProductDatabase.Pictures.Preview.classic.fernsehen.bmp")));
                 // In the final pair index reaches 11, giving twelve images in the returned list.
+                // Any further image needs its own IndexMap entry as well, because
+                // GetSceneImageIndex reads one entry for each image.
                 base.IndexMap.Add(++index, Convert.ToInt32(LightSceneZustand.L_Fernsehen));
                 return imageList;
             }
@@ -90,6 +98,43 @@
         #endregion
 
         #region Methoden
+        /// <summary>
+        /// Liefert die Position des Bildes, das zu einer Lichtszene gehört
+        /// </summary>
+        /// <param name="zustand">Gesuchte Lichtszene</param>
+        /// <returns>Position in ImageList oder NoSceneImage, wenn die Szene kein Bild hat</returns>
+        public int GetSceneImageIndex(LightSceneZustand zustand)
+        {
+            // ImageList is read before IndexMap, because its first read fills the map.
+            int count = ImageList.Count;
+            int wanted = Convert.ToInt32(zustand);
+            for (int position = 0; position < count; position++)
+            {
+                // The list position is also the key in IndexMap.
+                if (wanted == Convert.ToInt32(base.IndexMap[position]))
+                {
+                    return position;
+                }
+            }
+            return NoSceneImage;
+        }
+
+        /// <summary>
+        /// Liefert das Bild, das zu einer Lichtszene gehört. Das Bild gehört weiterhin der
+        /// ImageList und darf vom Aufrufer nicht freigegeben werden.
+        /// </summary>
+        /// <param name="zustand">Gesuchte Lichtszene</param>
+        /// <returns>Bild aus ImageList oder null, wenn die Szene kein Bild hat</returns>
+        public Bitmap GetSceneImage(LightSceneZustand zustand)
+        {
+            int position = GetSceneImageIndex(zustand);
+            if (NoSceneImage == position)
+            {
+                return null;
+            }
+            return (Bitmap)ImageList[position];
+        }
+
         /// <summary>
 		/// Erstellung einer Instanz von VarSymbolLightSceneState
 		/// </summary>
